Values kept on an element can only be written and read in millimetres. Code that works in inches or in Revit's internal feet has to convert every number itself, and a forgotten conversion silently stores the wrong length. Let a caller choose the unit when creating the store for an element, and have every value passed in or returned follow that unit, including the full listing. The map helpers on the entity should offer the same choice. Unsuitable units should be refused at creation. Existing callers must keep getting millimetres, and already stored data must stay readable.

The store keeps a map of names to doubles on an element, and the field carries the wire-diameter spec, so the numbers are lengths and not bare doubles. Revit's extensible storage takes a unit on each read and write of such a field and converts accordingly. The helpers always hand it UnitDefault(), which is Millimeters, in GetMap, in TryGetMapValue and in SetMapValue. Nothing on ElementValueStore lets a caller say otherwise, because the constructor takes only the element and the methods take only a name and a value.

That is a gap because the conversion facility is already there and merely pinned to one answer. Someone holding a diameter of 0.5 inches has to know that SetValue means millimetres and multiply by 25.4 first. If they forget, the call succeeds and stores 0.5 mm. The signature is a plain double, so neither the compiler nor the storage layer can tell that anything is off, and the error only surfaces wherever the diameter is used later.

The first decision is where the unit belongs. It could be an extra argument on SetValue, GetValue and GetAllValues. I prefer to give it to the store itself through a second constructor. A piece of code nearly always works in one unit throughout, and a store that has one unit cannot be written in inches and then read in millimetres by an argument left out of one call. It also keeps the method signatures of the store as they are.

The existing one-argument constructor stays and chains to the new one with UnitDefault(). I keep it as a separate constructor instead of giving the unit a default value, since a ForgeTypeId cannot be a compile-time constant and a null default would need its own interpretation. Chaining states the millimetre default in one expression, and UnitDefault() remains the only place that names the unit. It has to become public for the store to reach it, as it is private to the helper class today.

The helpers need the same parameter, because they do the actual reading and writing. I add overloads that take a unit next to GetMap, GetMapValue, TryGetMapValue and SetMapValue, and let the present signatures forward to them with UnitDefault(). Calls that name no unit therefore still compile and still mean millimetres. Overloads are a little longer than optional parameters, but they leave the current signatures exactly as they are.

SetMapValue deserves the most care. It does not write a single entry: it reads the whole map, changes one key and writes the whole map back. The unit must therefore be the same on both halves. If I only changed the final entity.Set to the chosen unit and left the read in millimetres, every other entry would be reinterpreted, and an untouched 10 mm would come back as 10 inches. The overload passes one unit parameter to both GetMap and entity.Set, so the pair cannot drift apart.

Take a map that holds a at 25.4 mm and b at 10 mm. Under the present lines GetValue("a") gives 25.4 and there is no way to ask for anything else. Calling SetValue("b", 0.5) with inches in mind leaves b at 0.5 mm. With a store created for UnitTypeId.Inches, GetValue("a") gives 1.0, give or take floating-point rounding. SetValue("b", 0.5) reads the map as roughly a 1.0 and b 0.394, replaces b with 0.5 and writes both back as inches. A millimetre store on the same element then reads a as 25.4 and b as 12.7.

RemoveValue goes through the same helper with delete set to true. The 0.0 it passes is never stored, so the unit does not matter for the removed key, but the surviving entries still make the round trip. Leaving it on millimetres would be correct, since that path also reads and writes in one unit. I pass the store's unit anyway, so that every map access made by a store uses the unit it was created with and nobody has to work out why one of them differs.

In SetMapValue the order of parameters needs a moment's thought, because it already ends in an optional bool. I put the unit before delete and make it required in the new overload. A call such as SetMapValue(name, 0.0, true) can only bind to the old form, since a bool is not a ForgeTypeId, and a call with just a key and a value also has only the old form to go to. There is no ambiguity between the two.

An unsuitable unit, say one for angles, needs an early answer. Revit probably rejects it when the entity is read or written, but GetValue only touches the map when the entity is valid. On an element without data it would quietly return 0.0, and GetAllValues would return an empty dictionary, so the mistake would lie hidden until some element had data. I check the unit in the constructor instead and throw an ArgumentException. UnitUtils.IsValidUnit answers exactly this question for a spec and a unit, and a small helper beside MapSpecType() asks it, so the store need not know the spec.

The check also runs for the default constructor, because that one chains. Millimetres are already accepted for this field by the existing reads and writes, so the check should pass there. A null unit is not given its own branch; IsValidUnit probably rejects it with an argument exception of its own, which is still a refusal at creation.

Stored data is not affected. The field, its spec and its name stay as they are, and the unit is only a parameter of the read and write calls. Two stores with different units on one element see the same lengths expressed differently. An entity written earlier opens in an inch store without any migration. The one thing to accept is rounding: each write converts all entries in and out, as it does today with millimetres, so comparisons should use a tolerance.

Some comments state millimetres as a fixed fact: the one at the top of the file, the one in GetMap and the one above entity.Set. They would become false, so I reword them to speak of the chosen unit and mention the default. The remark in SetMapValue is also the right place to say why reading and writing must agree, since that is what a later change could most easily break.

A test needs a Revit document and an open transaction. It should write 25.4 through a default store and read about 1.0 through an inch store, then write a second key in inches and confirm that the first still reads 25.4 in millimetres. It should repeat that check after RemoveValue and compare GetAllValues with the single reads. Finally it should pin that creating a store with an angle unit throws even on an element without data, and that the default store still returns millimetres.

@@ -2,9 +2,11 @@
  * Stores named double values on a single Revit element through extensible storage, as one
  * string-to-double map field inside a schema that is looked up by GUID and built on first use.
  * ElementValueStore finds the schema, reads or creates the element's entity, and hands map edits
- * to the EntityMapExtensions helpers, which read and write the whole map in millimetres. SetValue
- * and RemoveValue write the entity back with SetEntity, so they need an open transaction on the
- * element's document.
+ * to the EntityMapExtensions helpers, which read and write the whole map in one unit. That unit is
+ * chosen when the store is created and is millimetres unless the caller names another; it only
+ * decides how the numbers passed in and out are expressed, so stores with different units can work
+ * on the same element. SetValue and RemoveValue write the entity back with SetEntity, so they need
+ * an open transaction on the element's document.
  */
 using Autodesk.Revit.DB.ExtensibleStorage;
 using Autodesk.Revit.UI;
@@ -20,9 +22,22 @@
     {
         private Autodesk.Revit.DB.Element Element { get; set; }
 
+        // The unit of every value this store takes or returns.
+        private Autodesk.Revit.DB.ForgeTypeId Unit { get; set; }
+
         public ElementValueStore(Autodesk.Revit.DB.Element element)
-        {
+            : this(element, EntityMapExtensions.UnitDefault())
+        {
+        }
+
+        public ElementValueStore(Autodesk.Revit.DB.Element element, Autodesk.Revit.DB.ForgeTypeId unit)
+        {
+            // Checked here and not on first use: an element without data never converts anything,
+            // so a wrong unit would otherwise go unnoticed and read as 0.0.
+            if (!EntityMapExtensions.IsMapUnit(unit))
+                throw new ArgumentException("The unit cannot be used for a wire diameter.", nameof(unit));
             this.Element = element;
+            this.Unit = unit;
         }
 
         public bool HasEntity()
@@ -39,7 +54,7 @@
             // adds the first key.
             if (!entitySchema.IsValid())
                 entitySchema = new Entity(this.GetEntitySchema());
-            entitySchema.SetMapValue(name, value);
+            entitySchema.SetMapValue(name, value, this.Unit);
             this.Element.SetEntity(entitySchema);
         }
 
@@ -50,7 +65,7 @@
             double number = 0.0;
             Entity entitySchema = this.Element.GetEntity(this.GetEntitySchema());
             if (entitySchema.IsValid())
-                entitySchema.TryGetMapValue(name, out number);
+                entitySchema.TryGetMapValue(name, this.Unit, out number);
             return number;
         }
 
@@ -61,7 +76,7 @@
             {
                 // With delete true the key is removed and the 0.0 is ignored; when the element has
                 // no entity, nothing is written.
-                entitySchema.SetMapValue(name, 0.0, true);
+                entitySchema.SetMapValue(name, 0.0, this.Unit, true);
                 this.Element.SetEntity(entitySchema);
             }
         }
@@ -70,7 +85,7 @@
         {
             Entity entitySchema = this.Element.GetEntity(this.GetEntitySchema());
             if (entitySchema.IsValid())
-                return entitySchema.GetMap();
+                return entitySchema.GetMap(this.Unit);
             // With no entity, a new empty dictionary is returned instead of null.
             return new Dictionary<string, double>();
         }
@@ -123,9 +138,15 @@
             return Autodesk.Revit.DB.SpecTypeId.WireDiameter;
         }
 
-        static Autodesk.Revit.DB.ForgeTypeId UnitDefault()
+        public static Autodesk.Revit.DB.ForgeTypeId UnitDefault()
         {
             return Autodesk.Revit.DB.UnitTypeId.Millimeters;
+        }
+
+        public static bool IsMapUnit(Autodesk.Revit.DB.ForgeTypeId unit)
+        {
+            // Only units that Revit accepts for the spec of the map field can convert its values.
+            return Autodesk.Revit.DB.UnitUtils.IsValidUnit(MapSpecType(), unit);
         }
 
         public static FieldBuilder AddMapField(this SchemaBuilder schemaBuilder)
@@ -137,31 +158,54 @@
             return fieldBuilder;
         }
 
+        // The overloads without a unit work in millimetres, see UnitDefault.
         public static IDictionary<string, double> GetMap(this Entity entity)
         {
+            return GetMap(entity, UnitDefault());
+        }
+
+        public static IDictionary<string, double> GetMap(this Entity entity, Autodesk.Revit.DB.ForgeTypeId unit)
+        {
             var field = entity.Schema.GetField(MapName());
-            // Values come back converted to millimetres, the same unit SetMapValue writes with.
-            return entity.Get<IDictionary<string, double>>(field, UnitDefault());
+            // Values come back converted to the given unit.
+            return entity.Get<IDictionary<string, double>>(field, unit);
         }
 
         public static double GetMapValue(this Entity entity, string key)
         {
-            TryGetMapValue(entity, key, out double value);
+            return GetMapValue(entity, key, UnitDefault());
+        }
+
+        public static double GetMapValue(this Entity entity, string key, Autodesk.Revit.DB.ForgeTypeId unit)
+        {
+            TryGetMapValue(entity, key, unit, out double value);
             return value;
         }
 
         public static bool TryGetMapValue(this Entity entity, string key, out double value)
+        {
+            return TryGetMapValue(entity, key, UnitDefault(), out value);
+        }
+
+        public static bool TryGetMapValue(this Entity entity, string key, Autodesk.Revit.DB.ForgeTypeId unit, out double value)
         {
             value = 0.0;
             var field = entity.Schema.GetField(MapName());
-            var dictionary = entity.Get<IDictionary<string, double>>(field, UnitDefault());
+            var dictionary = entity.Get<IDictionary<string, double>>(field, unit);
             // False when the map is null or lacks the key; value then stays 0.0.
             return dictionary?.TryGetValue(key, out value) == true;
         }
 
         public static void SetMapValue(this Entity entity, string key, double value, bool delete = false)
         {
-            var dictionary = GetMap(entity);
+            SetMapValue(entity, key, value, UnitDefault(), delete);
+        }
+
+        public static void SetMapValue(this Entity entity, string key, double value, Autodesk.Revit.DB.ForgeTypeId unit, bool delete = false)
+        {
+            // The map has to be read in the unit it is written back with below; otherwise the
+            // entries under the other keys would change their length.
+            var dictionary = GetMap(entity, unit);
             if (dictionary == null)
                 dictionary = new Dictionary<string, double>();
 
@@ -174,8 +218,8 @@
             if (delete == false)
                 dictionary.Add(key, value);
 
-            // The whole map is written back on every call, in millimetres.
-            entity.Set(MapName(), dictionary, UnitDefault());
+            // The whole map is written back on every call, in the unit it was read with.
+            entity.Set(MapName(), dictionary, unit);
         }
     }
 }
